Remito item descriptions always call the first variant value "Talle" and print the second with no label, even when the product's variants go by other names. A yogurt whose first attribute is "Sabor" comes out as "Talle Frutilla" on the delivery note, which is wrong for the customer. Descriptions should use the item's own attribute names. Plain size and colour items must read as today.

A remito item carries two variant values, Talle and Color, along with Atributo1Nombre and Atributo2Nombre. DescripcionCompleta uses only the values. It puts the fixed word "Talle" in front of the first and prints the second bare, so the two names never reach the text. The A4 remito prints DescripcionCompleta in its item rows, so the wrong label ends up on paper that goes to the customer. Elsewhere the sales window copies both names from the item next to its colour, so the rest of the program does treat them as part of the variant.

Take an item with Articulo "Yogur", Talle "Frutilla", Atributo1Nombre "Sabor" and no colour or unit. Today it gives "Yogur - Talle Frutilla", which is simply false; it should give "Yogur - Sabor Frutilla". The second attribute fails more quietly. With Articulo "Cinturón", Talle "90", Color "Cuero" and Atributo2Nombre "Material", the present text is "Cinturón - Talle 90 - Cuero". With the name used it becomes "Cinturón - Talle 90 - Material Cuero".

The ordinary case has to stay exactly as it is, and the two attributes differ there: size has its label and colour has none. I therefore keep the usual form whenever the name is blank or is just the usual word, ignoring case and surrounding spaces. An item with Atributo1Nombre "TALLE" still reads "Talle M", and one with Atributo2Nombre "color" still reads "red" and not "color red". Labelling every colour would be more uniform, but it would alter the text of every ordinary garment for no gain. Both attributes follow the same rule apart from that one difference, so a small private helper with a switch for showing the usual label is clearer than two nested conditionals inside the array.

A blank value must still drop out even when its attribute has a name, otherwise a product with no second variant would print a lone "Material". The helper checks the value first and returns null, and the existing join skips it. I trim the name, since it becomes a label, but leave the value untouched because trimming it is a separate matter. The handling of the unit, including leaving out "u", is not involved. The comment in the getter describes only the ordinary example, so it needs the named case too, and the two name properties deserve a line each saying which value they belong to, because nothing in their names tells that.

Tests should pin down the "Sabor" and "Material" examples, the unchanged "shirt - Talle M - red", a usual name in different case, and a named attribute with a blank value. It still has to be checked that remitos loaded from the database fill both names; where they come back empty, the description probably just keeps its present wording.

@@ -162,7 +162,9 @@
     public string? UnidadMedida { get; set; }
     public string? Talle { get; set; }
     public string? Color { get; set; }
+    /// <summary>Name of the attribute whose value is in Talle; blank for a plain size.</summary>
     public string? Atributo1Nombre { get; set; }
+    /// <summary>Name of the attribute whose value is in Color; blank for a plain colour.</summary>
     public string? Atributo2Nombre { get; set; }
 
     // IVA
@@ -171,17 +173,34 @@
 
     // Costo
     public decimal CostoUnitario { get; set; }
+
+    /// <summary>
+    /// Text of one variant value, or null when it is blank. An attribute with a name of its own
+    /// is labelled with it; the usual one keeps its usual form, with or without label.
+    /// </summary>
+    private static string? DescribirAtributo(string? nombre, string? valor, string nombreHabitual, bool mostrarHabitual)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+            return null;
+
+        string etiqueta = nombre?.Trim() ?? string.Empty;
+        if (etiqueta.Length == 0 || etiqueta.Equals(nombreHabitual, System.StringComparison.OrdinalIgnoreCase))
+            return mostrarHabitual ? $"{nombreHabitual} {valor}" : valor;
+
+        return $"{etiqueta} {valor}";
+    }
 
     public string DescripcionCompleta
     {
         get
         {
             // Blank parts are skipped and the unit "u" is left out, so shirt, size M, red, "u"
-            // gives "shirt - Talle M - red".
+            // gives "shirt - Talle M - red". With Atributo1Nombre "Sabor", the first value is
+            // labelled "Sabor" instead of "Talle".
             string?[] parts = {
                 Articulo,
-                string.IsNullOrWhiteSpace(Talle) ? null : $"Talle {Talle}",
-                string.IsNullOrWhiteSpace(Color) ? null : Color,
+                DescribirAtributo(Atributo1Nombre, Talle, "Talle", mostrarHabitual: true),
+                DescribirAtributo(Atributo2Nombre, Color, "Color", mostrarHabitual: false),
                 string.IsNullOrWhiteSpace(UnidadMedida) || UnidadMedida == "u" ? null : UnidadMedida
             };
             return string.Join(" - ", System.Linq.Enumerable.Where(parts, p => !string.IsNullOrWhiteSpace(p)));
